The float form of value 12 rests on bare literals whose meaning the reader has to work out. The byte size and the largest raw value are two unrelated numbers, and the range limits -671088.64 and 670760.96 appear without saying where they come from. The visibility condition packs two separate questions into one long expression that spells out each source parameter lookup again and again.

Rewrite this definition so that every figure explains itself or follows from another, and the condition reads as its two questions. Visibility, memory layout and accepted range must stay exactly as they are.

The definition of value 12 in its two-byte float form is correct as far as I can tell, but it is hard to check. The number of the value, the selector code, the byte offset, the size, the largest raw value and both range limits are all literals at the point of use. Comments beside them say what some are for, yet nothing in the code ties related figures together, so a wrong digit would compile and look just as plausible as the right one.

The clearest case is the pair 2 and 65535 passed to Initialize. The second follows from the first, because two bytes hold sixteen bits and (1 << 16) - 1 is 65535. If I write it as an expression over the size, the pair can no longer drift apart. The offset 54 does not follow from anything here, so it only gets a name. The zero for the address attribute stays a literal: its target type may be an enum, and the literal zero converts to any enum without a cast.

Exists is the part I most want to restructure. It asks whether the selector picks the float form, and whether the count has reached this value. Today both sit in one if statement, with Application.Parameters[0].Parameters[1] written twice and Application.Parameters[2].Parameters[0] written three times, followed by return true and return false. I give each question its own private property that fetches its source parameter once into a local. Exists then becomes the conjunction of the two.

Evaluation order matters more than the layout. At present a selector that does not exist stops everything before its value is converted, and the count is not consulted unless the selector matches. Fetching both parameters at the top of Exists would be shorter, but it would touch the count even when the selector has already ruled this form out. With two properties joined by &&, the count lookup stays behind the selector check, and inside each property the Exists test still guards Convert.ToInt64. The only difference in access is that each parameter is looked up once instead of repeatedly, which should be harmless because these are plain indexed reads, probably into a list.

Some inputs make this concrete. With an existing selector of 4 and an existing count of 12 at Shift 0, the present condition compares 12 >= 12 and yields true; the new one does the same comparison and yields true. With a count of 11 both yield false. At Shift 4 the threshold is 12 << 4, which is 192, so a count value of 176 gives false and 192 gives true in both forms. The shift binds tighter than >=, so a named constant in place of 12 needs no parentheses.

The limits deserve an explanation in code, because their asymmetry looks like a typing error. A two-byte float of this kind holds 0.01 times a signed 12-bit mantissa times a power of two with a 4-bit exponent. The lowest mantissa is -2048, the highest is 2047, and the largest scale is 32768. That gives 0.01 * -2048 * 32768 = -671088.64 and 0.01 * 2047 * 32768 = 670760.96. The existing comment notes that the magnitudes differ by 327.68, which is simply one mantissa step at the largest scale.

Deriving them raises a rounding question. I multiply in double and cast to float once at the end, so the tiny double error cannot matter: floats near 670000 are 0.0625 apart, and neither limit lies close to a midpoint between two of them. The literal 670760.96f is stored as 670760.9375, and the computed constant lands on that same float; the lower limit becomes -671088.625 either way. Computing in float throughout would round at intermediate steps and be harder to vouch for.

I keep all new names private to the classes that use them, so the Create methods and the nested variable type remain as other code knows them. A helper shared with other values is tempting, since value 4 for one has its own float variable, but that would reach into definitions I would have to check first. All the constants passed to Initialize are compile-time ints or floats, so the implicit conversions that the literals get there still apply.

A test should pin the visibility table: selector missing, selector other than 4, count missing, count at 11 and at 12, and a count with a nonzero Shift on both sides of the threshold. It should also compare the two limits for exact float equality with -671088.64f and 670760.96f, and check that size and largest raw value are still 2 and 65535.

@@ -1,6 +1,7 @@
 /*
  * Defines the floating-point form of value 12, a two-byte DPT parameter at byte offset 54 whose
- * variable accepts -671088.64 to 670760.96. Exists selects it when the selector at
+ * variable accepts -671088.64 to 670760.96, the full range of the two-byte float encoding.
+ * Exists selects it when the selector at
  * Application.Parameters[0].Parameters[1] equals 4 and the count at
  * Application.Parameters[2].Parameters[0] has reached 12.
  */
@@ -18,6 +19,16 @@
         {
             public partial class Par_Wert12_2ByteFloat : Parameter // Wert 12 2 byte Float
             {
+                // Number of this value; the count has to reach it.
+                private const int WertNumber = 12;
+
+                // Selector value that picks the two-byte float form.
+                private const int FloatSelector = 4;
+
+                private const int WertByteOffset = 54;
+                private const int WertByteSize = 2;
+                private const int WertMaximumRaw = (1 << (8 * WertByteSize)) - 1; // 65535
+
                 private Par_Wert12_2ByteFloat(
                     Parameter parameter)
                 {
@@ -26,10 +37,10 @@
                     // variants use; the selector keeps these variants apart. startValue is given
                     // as the double 0.0 rather than an integer.
                     Initialize(
-                        54, // byteOffset
+                        WertByteOffset, // byteOffset
                         0, // AddressAttribute.None
-                        2, // size
-                        65535, // maximumValue
+                        WertByteSize, // size
+                        WertMaximumRaw, // maximumValue
                         0, // factor
                         0.0, // startValue
                         ParameterType.DPT, // parameterType 
@@ -50,27 +61,49 @@
                 {
                     get
                     {
-                        // Selector value 4 picks the float form. The count check reads value >=
-                        // (12 << Shift), with each source parameter checked for Exists before its
-                        // value is converted.
-                        if (Application.Parameters[0].Parameters[1].Exists && Convert.ToInt64 (Application.Parameters[0].Parameters[1].ParameterValue) == 4 &&
-                            Application.Parameters[2].Parameters[0].Exists && Convert.ToInt64 (Application.Parameters[2].Parameters[0].ParameterValue) >= 12 << Application.Parameters[2].Parameters[0].Shift)
-                        {
-                            return true;
-                        }
-                        return false;
+                        // The count is only looked up once the selector has picked this form.
+                        return IsFloatSelected && IsCountReached;
+                    }
+                }
+
+                private bool IsFloatSelected
+                {
+                    get
+                    {
+                        var selector = Application.Parameters[0].Parameters[1];
+                        return selector.Exists && Convert.ToInt64 (selector.ParameterValue) == FloatSelector;
+                    }
+                }
+
+                private bool IsCountReached
+                {
+                    get
+                    {
+                        // The number is shifted by the count's own Shift before the comparison.
+                        var count = Application.Parameters[2].Parameters[0];
+                        return count.Exists && Convert.ToInt64 (count.ParameterValue) >= WertNumber << count.Shift;
                     }
                 }
 
                 public partial class Var_Wert12_2ByteFloat : VariableFloat
                 {
+                    // The encoding holds Resolution * mantissa * 2^exponent, with a signed 12-bit
+                    // mantissa and a 4-bit exponent.
+                    private const double Resolution = 0.01;
+                    private const int LowestMantissa = -2048;
+                    private const int HighestMantissa = 2047;
+                    private const int LargestScale = 1 << 15;
+
+                    private const float LowestWert = (float)(Resolution * LowestMantissa * LargestScale); // -671088.64
+                    private const float HighestWert = (float)(Resolution * HighestMantissa * LargestScale); // 670760.96
+
                     private Var_Wert12_2ByteFloat()
                     {
-                        // The limits are not symmetric: the lower bound's magnitude, 671088.64, is
-                        // 327.68 larger than the upper bound's 670760.96.
+                        // The limits are not symmetric: the lower bound's magnitude is one mantissa
+                        // step at the largest scale, 327.68, larger than the upper bound's.
                         Initialize(
-                            -671088.64f, // minimumValue 
-                            670760.96f); // maximumValue 
+                            LowestWert, // minimumValue
+                            HighestWert); // maximumValue
                     }
 
                     public static Var_Wert12_2ByteFloat Create()
